A background-modifier tag can only target one background place. A scene that should bounce or scale several active backgrounds together, or clear a modifier from all of them, needs one tag per place. Those tags must be kept in step by hand, and the effects are not guaranteed to start in the same step. The place option should accept several place names separated by commas, with surrounding spaces allowed, for both adding and removing. Each listed place that is active gets the effect, and names with no active place are skipped. A tag naming a single place must behave exactly as it does today.

Today both paths resolve exactly one place. `Add` builds the signed target vector, creates one `BounceBGMod` or `ScaleBGMod`, and hands it to `GetActiveBackgroundPlaceByName(verb.PlaceTag)?.AddReplaceAndStartBackgroundModifierAsync(bgMod)`. `Remove` looks up the same single name and calls `StopCompleteRemoveBackgroundModifierAsync(verb.Id, verb.Duration > 0).Forget()`. The whole option string goes to the manager as one name. So the only way to affect two backgrounds is to write two tags, and nothing ties them together.

The fix belongs in this class. It is the only place that turns the tag's `PlaceTag` into place lookups. I want one small helper that turns the option into the list of names to visit. `Add` and `Remove` then loop over that list and do per place what they do today for the single place. Changing the manager's lookup to understand lists would push tag syntax into a class that is probably also used by code that passes real names. Changing the option parsing to a collection option would alter the verb type, which other code probably relies on. Keeping the splitting here leaves both untouched.

Backward compatibility drives how the splitting works. If the string contains no comma, the helper returns it exactly as written: untrimmed, and including null or empty. The manager then receives the same argument it gets today, and a single-place tag cannot change behaviour. Only when a comma is present do I split, trim each part, and drop empty parts and exact duplicates. Duplicates matter for `Add`, because visiting the same place twice would add-or-replace the modifier twice and restart it. Duplicates are compared ordinally, as the strings stand. I do not know whether the manager's lookup ignores case, so I will not fold names that might be distinct places.

For `Add`, the modifier cannot be shared between places. A bounce or scale modifier is set up with data and then started on a place, so it very probably holds per-run state. Handing one instance to two places would let them fight over it. So the if/else over `verb.Id` moves into a static factory that returns a fresh, set-up modifier, or null for an unknown id. `Add` calls it once per active place. The signed vector is computed once, before the loop. `Vector3` is a value type, so each `SetupData` still gets its own copy, as it does now with the inline `new Vector3(pX, pY, pZ)`.

An unknown id must still drop the whole tag. The factory's null result makes `Add` return, as it does today. The only difference is that the check now happens after the first active place is found rather than before any lookup. With no active place, nothing happens either way, and creating a modifier has no effect until it is handed to a place. The comment about unknown ids stays, reworded to say the tag is dropped for every place.

`Remove` becomes the same loop. An inactive place is skipped with `continue` instead of ending the method, so one missing name does not block the others. The comment about the `Duration > 0` flag stays, since the flag is unchanged: 0.5 still gives true and 0 gives false. Each stop task is still started with `Forget()`, so several places now fade out side by side rather than one after another. That is what a shared tag should do.

Two examples. Take `PlaceTag` "Forest" with mode ADD, id Bounce and positionTargetY 1 with positionTargetYIsMinus set. Today the manager is asked for "Forest" and, if active, gets a bounce toward (0, -1, 0). After the change the helper returns just "Forest" and the result is identical. Now take "Forest, Beach,Forest". Today the manager is asked for the literal "Forest, Beach,Forest", which is probably no place, so nothing happens. After the change the names are "Forest" and "Beach". Each active one gets its own bounce toward (0, -1, 0), and the repeated "Forest" is visited once. With REMOVE and the same tag, each active place of the two gets its own stop call.

Beyond the two method bodies, a few other things change. The collection type for the helper's result needs `System.Collections.Generic`, so that import is added. A private constant holds the separator character, so that the check and the split agree. The header comment currently says both paths do nothing when no active place has the given name. That becomes false for lists, so it is rewritten to describe the list form and the skipping of inactive names. `Run` needs nothing new: mode dispatch is the same, and its comment about ADD and REPLACE stays true. The construction done in the dialogue manager still compiles, because the constructor and `GetVerbHandlingType` are untouched.

Tests should pin down a few cases. A tag without a comma is passed through verbatim, including leading spaces and the empty string. A comma list is trimmed, empty entries and exact duplicates are removed, and first-seen order is kept. An inactive name in the middle of a list does not stop the later ones, for both ADD and REMOVE. Two places under one Bounce tag receive two distinct modifier instances. An unknown id starts nothing on any place. Lookups are case-sensitive in the duplicate check, so "Forest,forest" visits both names.

@@ -2,9 +2,11 @@
  * Handles background-modifier tags on a background place found by its place tag. Run sends ADD and
  * REPLACE to Add and REMOVE to Remove; a mode matching none of these does nothing. Add builds a
  * signed target vector from the split position options, then sets up a Bounce or Scale modifier
- * and starts it. Both paths do nothing when no active place has the given name.
+ * and starts it. The place tag may name one place or several places separated by commas; every
+ * listed place that is active is handled on its own, and names with no active place are skipped.
  */
 using System;
+using System.Collections.Generic;
 using Architecture;
 using PRIRETRO;
 using UnityEngine;
@@ -19,6 +21,8 @@
 {
     public class BGModInstructionWare : InstructionWareBase
     {
+        private const char PlaceTagSeparator = ',';
+
         private readonly BackgroundManager _backgroundManager;
 
         public BGModInstructionWare(CommandManager commandManager, BackgroundManager backgroundManager) : base(
@@ -48,39 +52,72 @@
 
         private void Add(BGModVerbOption verb)
         {
-            IBGModifier bgMod = null;
             // Each axis arrives as a value plus an IsMinus flag, e.g. positionTargetX 2 with
             // positionTargetXIsMinus set gives -2.
             var pX = verb.PositionTargetXIsMinus ? -verb.PositionTargetX : verb.PositionTargetX;
             var pY = verb.PositionTargetYIsMinus ? -verb.PositionTargetY : verb.PositionTargetY;
             var pZ = verb.PositionTargetZIsMinus ? -verb.PositionTargetZ : verb.PositionTargetZ;
+            var target = new Vector3(pX, pY, pZ);
 
-            if (verb.Id.EqualsEx("Bounce"))
+            foreach (var placeTag in SplitPlaceTags(verb.PlaceTag))
             {
-                var bounceBgMod = new BounceBGMod();
-                bounceBgMod.SetupData(verb.BounceTimes, new Vector3(pX, pY, pZ), verb.Duration);
-                bgMod = bounceBgMod;
+                var place = _backgroundManager.GetActiveBackgroundPlaceByName(placeTag);
+                if (place == null) continue;
+
+                // Every place gets its own modifier instance, so no two places share one running modifier.
+                var bgMod = CreateModifier(verb, target);
+                // Any id other than Bounce or Scale (case-insensitive) gives no modifier, and the tag
+                // is dropped for every place.
+                if (bgMod == null) return;
+                place.AddReplaceAndStartBackgroundModifierAsync(bgMod);
             }
-            else if (verb.Id.EqualsEx("Scale"))
-            {
-                var scaleBgMod = new ScaleBGMod();
-                scaleBgMod.SetupData(new Vector3(pX, pY, pZ), verb.Duration);
-                bgMod = scaleBgMod;
-            }
-
-            // Any id other than Bounce or Scale (case-insensitive) leaves bgMod null, and the tag
-            // is dropped.
-            if (bgMod == null) return;
-            _backgroundManager.GetActiveBackgroundPlaceByName(verb.PlaceTag)?.AddReplaceAndStartBackgroundModifierAsync(bgMod);
         }
 
         private void Remove(BGModVerbOption verb)
         {
-            var backgroundPlaceByName = _backgroundManager.GetActiveBackgroundPlaceByName(verb.PlaceTag);
-            if (backgroundPlaceByName == null) return;
-            // The flag is true only when Duration is above zero: the default 0.5 gives true, 0
-            // gives false. The returned task is not awaited.
-            backgroundPlaceByName.StopCompleteRemoveBackgroundModifierAsync(verb.Id, verb.Duration > 0).Forget();
+            foreach (var placeTag in SplitPlaceTags(verb.PlaceTag))
+            {
+                var backgroundPlaceByName = _backgroundManager.GetActiveBackgroundPlaceByName(placeTag);
+                if (backgroundPlaceByName == null) continue;
+                // The flag is true only when Duration is above zero: the default 0.5 gives true, 0
+                // gives false. The returned task is not awaited, so listed places stop side by side.
+                backgroundPlaceByName.StopCompleteRemoveBackgroundModifierAsync(verb.Id, verb.Duration > 0).Forget();
+            }
+        }
+
+        private static IBGModifier CreateModifier(BGModVerbOption verb, Vector3 target)
+        {
+            if (verb.Id.EqualsEx("Bounce"))
+            {
+                var bounceBgMod = new BounceBGMod();
+                bounceBgMod.SetupData(verb.BounceTimes, target, verb.Duration);
+                return bounceBgMod;
+            }
+
+            if (verb.Id.EqualsEx("Scale"))
+            {
+                var scaleBgMod = new ScaleBGMod();
+                scaleBgMod.SetupData(target, verb.Duration);
+                return scaleBgMod;
+            }
+
+            return null;
+        }
+
+        private static IReadOnlyList<string> SplitPlaceTags(string placeTag)
+        {
+            // A tag without a separator is passed on exactly as written, so single-place tags behave as before.
+            if (placeTag == null || placeTag.IndexOf(PlaceTagSeparator) < 0) return new[] { placeTag };
+
+            var tags = new List<string>();
+            foreach (var part in placeTag.Split(PlaceTagSeparator))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0 || tags.Contains(trimmed)) continue;
+                tags.Add(trimmed);
+            }
+
+            return tags;
         }
     }
 }
